The training shape editor remembers the last training area and starts from it the next time, even when the image has changed size in between. After an edit on a large image, a smaller image can get a starting shape centred outside the picture, where the user can hardly reach it.

Starting positions should suit the image being edited. If the remembered centre is no longer on the image, the remembered area should be forgotten and the default used, even if that edit is then cancelled. Otherwise it should be kept, limited to the current image. Reopening on an unchanged image size must behave as today.

`EditShape` works out `baseBounds` from the newest image layer on every call, so the bounds always describe the image being edited. The centre does not follow them: `_lastCenter ?? baseBounds.GetCenterPoint()` takes the stored centre whenever there is one and consults the current bounds only when nothing is stored. Nothing records which bounds the stored centre came from, so the method cannot tell that it belongs to another image.

Suppose the first edit runs on a 1600x1200 image and ends with a circle centred at (1500, 1100). That point goes into `_lastCenter`. If the next call sees a 640x480 image, `baseBounds` is 640 by 480, yet `center` is still (1500, 1100), and `GetGraphic` receives a centre far to the right of and below the picture. Switching to another train type does not help, because the centre is stored separately from the shape.

The stored shape has a related weakness. The class summary says that reopening starts from the previous training area, so `GetGraphic` probably hands `_lastShape` back as it is when its type matches the requested one. In that case the shape still carries the `EditBounds` it was given for the earlier image, and moving to a larger image would confine it to the old, smaller area. Correcting only the centre would therefore leave half of the problem in place.

I want one step that runs before the centre is chosen and brings the stored state in line with `baseBounds`. That is `FitLastShape`. It compares the current bounds with a remembered `_lastBounds` and does nothing when they are equal or when no shape is stored. When they differ, it either drops the stored shape and centre, if the centre is off the image, or gives the shape the new `EditBounds`. The existing `??` expression then falls back to the middle of the image without further changes.

For the example above, `_lastBounds` is 1600 by 1200 and the new bounds are 640 by 480. Since 1500 is greater than `editBounds.Right`, which is 640, both stored fields become null and `center` becomes the centre of the current bounds, (320, 240). Had the circle been left at (300, 200), the test would pass, the circle would stay where it was, and its `EditBounds` would become the 640 by 480 rectangle.

A simpler way would be to forget everything whenever the bounds change. That also discards shapes that still fit, which contradicts the purpose stated in the class summary. Scaling the shape to the new image is another possibility, but a different image size may come from cropping as well as from resolution, and scaling would be wrong for a crop. Clamping the centre to the edge would leave a shape half off the image, so the default is the more useful start.

I compare bounds first rather than testing the centre on every call, because an edit might legitimately leave the centre outside the image, and reopening on the same size has to behave as it does now. The inside test also counts the edges as inside. `RectangleF.Contains` excludes the right and bottom edges, so a point at (640, 480) on a 640x480 image would count as outside, although a polygon vertex can easily sit there. Explicit comparisons avoid that.

The cancel path needs some thought. When the provider returns nothing, `EditShape` returns null and does not touch the stored fields, but by then `FitLastShape` may already have dropped or adapted them. I accept that: an area off the current image is forgotten when the editor opens, not when the edit succeeds. The comment on that branch claims the fields are unchanged, so it has to be reworded. For the same reason `FitLastShape` updates `_lastBounds` itself after adapting the shape; otherwise a cancelled edit followed by a return to the old size would skip an update that is needed. A successful edit stores `baseBounds` next to the shape and centre.

`EditBounds` is set per concrete shape type in `SetEditBounds`. I do not know that the `SolmetorGraphic` base class exposes the property, so testing the five types is the safe choice. It still has to be checked that assigning smaller bounds to an existing shape does not throw or distort it when part of the shape reaches past them. A large circle whose centre fits keeps its radius, and I leave it to the user to shrink it.

Tests with a fake graphics provider should pin down four cases: a stored centre outside a smaller image gives a default shape at the image centre; a centre inside keeps the shape and gives it the new `EditBounds`; a centre exactly on the right or bottom edge counts as inside; and two calls with equal bounds pass the same shape again. A fifth should cancel an edit on a smaller image and check that the next call on the large image starts from its default.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Keeps the last edited shape and its centre between calls, so reopening the editor starts
-	/// from the previous training area rather than the default.
+	/// from the previous training area rather than the default. When the image bounds change, the
+	/// previous area is only kept if its centre still lies on the image.
 	/// </summary>
 	internal class TrainMatchColorShapeEditor
 	{
@@ -45,13 +46,16 @@
 			// Get the bounds and new shape
 			var imageLayer = editView?.Record?.Layers?.OfType<SolmetorCogImageLayer>().LastOrDefault();
 			var baseBounds = GetDefaultBounds(imageLayer);
+			// The stored shape may come from an image with another size, so this has to happen
+			// before the stored centre is used.
+			FitLastShape(baseBounds);
 			var center = _lastCenter ?? baseBounds.GetCenterPoint();
 			var shape = GetGraphic(trainType, baseBounds, center);
 
 			// Get the edited collection
 			var editGraphics = await _graphicsProvider.EditGraphics(new[] { shape }, editView);
 			// A null or empty result means the edit produced nothing, and the stored shape and
-			// centre are left unchanged.
+			// centre stay as they were fitted to the current bounds above.
 			if (editGraphics == null || editGraphics.Length == 0)
 				return null;
 
@@ -60,6 +64,7 @@
 			// If the edited shape has no known centre, the centre used to build it is kept, so the
 			// next default shape stays where this one was.
 			_lastCenter = GetCenterPoint(_lastShape) ?? center;
+			_lastBounds = baseBounds;
 			// Only the first edited graphic is returned; any further graphics from the provider
 			// are ignored.
 			return (SolmetorCogShape)_lastShape.GetSerializableGraphic();
@@ -205,11 +210,58 @@
 
 
 
+		/// <summary>
+		/// Adapts the stored shape and center to the given bounds if those differ from the bounds
+		/// they were last used with. Both are dropped if the center is outside the given bounds.
+		/// </summary>
+		private void FitLastShape(RectangleF editBounds)
+		{
+			// With the same bounds as last time there is nothing to adapt
+			if (_lastShape == null || _lastBounds == editBounds)
+				return;
+
+			// The edges count as inside, which RectangleF.Contains would not do for the right
+			// and bottom ones.
+			if (_lastCenter is PointF center &&
+				(center.X < editBounds.Left || center.X > editBounds.Right ||
+				center.Y < editBounds.Top || center.Y > editBounds.Bottom))
+			{
+				_lastShape = null;
+				_lastCenter = null;
+				return;
+			}
+
+			SetEditBounds(_lastShape, editBounds);
+			_lastBounds = editBounds;
+		}
+
+
+
+		/// <summary>
+		/// Sets the edit bounds of the given shape, if it is one of the trainable shapes.
+		/// </summary>
+		private static void SetEditBounds(SolmetorGraphic shape, RectangleF editBounds)
+		{
+			if (shape is SolmetorGraphicCircle circle)
+				circle.EditBounds = editBounds;
+			else if (shape is SolmetorGraphicAnnulus annulus)
+				annulus.EditBounds = editBounds;
+			else if (shape is SolmetorGraphicPoint point)
+				point.EditBounds = editBounds;
+			else if (shape is SolmetorGraphicRegion region)
+				region.EditBounds = editBounds;
+			else if (shape is SolmetorGraphicPolygon polygon)
+				polygon.EditBounds = editBounds;
+		}
+
+
+
 		private static readonly ILogger Log =
 			LogManager.GetLogger<TrainMatchColorShapeEditor>();
 		private readonly IDisplayGraphicsProvider _graphicsProvider;
 		private SolmetorGraphic _lastShape;
 		private PointF? _lastCenter;
+		private RectangleF _lastBounds;
 		private Size _sensorSize;
 	}
 }
